On the Analog and Digital tabs, a flex signal that gets no live value just shows NaN. The user cannot tell whether the owner has no signal with that id, or has one that belongs to a different terminal. The first means the signal is not set up; the second is a conflict to resolve.

Make the two cases recognisable in the grids. Signals with no counterpart should look inactive. Conflicting ones should stand out, and their value cell should name the terminal that holds the id. Signals that do match, and the blanked K-Bus rows, must look as they do today.

UpdateActualValues goes through the flex module's analog signals and then its digital ones, and looks for the owner signal with the same id. If the owner signal's Source equals the flex signal's TerminalTypeNr, the value is copied across. In every other case CurrentValue becomes double.NaN. So the method knows exactly why a signal got nothing, and then reduces that knowledge to one number that says only that something is absent.

There are two separate ways to arrive at that NaN. Either no owner signal has the id and the inner search runs out, or an owner signal has the id but its Source differs, and the search stops at the break. The first usually means that the signal has not been set up on the owner side. The second means that something else sits on the id, and here the method even has the other party's name in hand at the moment it gives up.

Two examples show the loss. Take a flex signal with TerminalTypeNr "A1" and an owner signal with the same id whose Source is "B2". Today the comparison fails, the search stops and CurrentValue is NaN. Take a second flex signal whose id no owner signal has. Today that is NaN as well, so the two rows carry the same value and nothing in this method separates them.

With the change both still get NaN, because other code may rely on that value and I have no reason to alter it. What differs is the record kept beside it. The first signal is stored with "B2", the second with null. When the rows are painted, the first gets the conflict colour and "B2" as the text of its value cell, while the second gets the grey of inactive text and keeps whatever text the grid already gives a NaN.

The tempting shortcut is to test CurrentValue for NaN in the draw handler and colour on that. I decide against it for two reasons. It cannot separate the two cases, which is the whole point. It would also mark a properly matched signal whose owner value happens to be NaN, since the copy passes that value on unchanged. Such a signal is set up correctly, so it should not look inactive. The mark therefore has to come from the matching itself.

Another option is to put the reason on the signal objects as a property. That would spread a display concern into types that other parts of the program use, for something only this control paints. A private dictionary in the control, keyed by the flex signal, is enough. The key is typed as object because analog and digital signals are held under different types, and one lookup should serve both grids.

I fill a local dictionary during the pass and assign it to the field only when the pass is complete. The field then always refers to a finished result, so a repaint cannot meet a half-built one. This matters if replies happen to be processed away from the UI thread, which I would not want to assume either way. It also means that nothing from an earlier pass survives: a signal that matches this time is simply absent from the new result.

The early exit needs the same care. When either module has no link at the chosen index, the method returns before it looks at any signal. If it left the field alone, marks from a previous pass could outlive the situation they describe. Assigning the empty dictionary before returning avoids that, and rows are then drawn without any mark, which is honest, since nothing has been compared.

An owner signal may have the right id but an empty Source. It is still a mismatch, so the value stays NaN, but there is no terminal to name, and announcing a conflict with nobody would only confuse. I treat a null or empty Source like a missing counterpart: the row is grey and its text is left alone. Putting that decision in the drawing helper keeps the matching code to one plain assignment at the point where the search stops.

The painting belongs in the existing CustomDrawCell handler, which both grids already share. Its present job is to fill the cell with the control colour and set Handled, and that must keep priority. So it returns once it has blanked a cell, and only rows that it has not blanked reach the marking step. A K-Bus placeholder row that also has no match therefore stays blank. The marking never sets Handled, so the grid still does its own drawing with the changed colour and text.

The focused row needs a decision of its own. It is normally painted with highlight colours, and grey or dark red on top of a highlight can be hard to read. I leave its text colour alone but still replace the value text when there is a conflict. The important case thus stays recognisable even in a grid with a single row, where that row is likely to be the focused one. A focused row without a counterpart looks as it does now, which I accept.

To replace the text I need to know which column holds the value, and I compare FieldName with "CurrentValue", the property that the matching writes. The columns are most likely bound by property name, but that still has to be checked against the two grids. If the name were different, the colours would still work and only the terminal name would fail to appear. DisplayText affects only what is painted, so the cell's underlying value remains NaN for sorting and reading.

I also want to check repainting. A signal that moves from matched to unmatched usually changes its value too, so whatever refreshes the values should repaint the row. A signal whose conflict moves from one terminal to another goes from NaN to NaN, and a grid that redraws only changed cells could show the old name until its next full repaint. I expect the ordinary refresh to cover this, and would rather confirm it by hand than force a redraw after every pass. No new user-visible wording is needed, because the cell shows the terminal's own name and the rest is colour.

A test should pin down the matching outcome for four signals: one that matches, one that matches an owner value of NaN, one whose id is absent, and one whose id belongs to another Source. Only the last two may be marked, and only the last with a name. A fifth with an empty Source should count as absent. A second pass after the conflict is resolved should leave no mark. The control is still created without arguments, as the program and its existing device tests do, so those places need no change.

@@ -57,6 +57,17 @@
         private TabPage diagnosticsTab;
 
         /// <summary>
+        /// Text colour of a flex signal whose id belongs to another terminal in the owner.
+        /// </summary>
+        private static readonly Color OccupiedColor = Color.Firebrick;
+
+        /// <summary>
+        /// Flex signals that found no matching owner signal in the last UpdateActualValues. The
+        /// value is the Source of the owner signal that has the id, or null if none has it.
+        /// </summary>
+        private Dictionary<object, string> unmatchedSignals = new Dictionary<object, string>();
+
+        /// <summary>
         /// Menu item that shares its text and click handler with iomcb; it is disposed here, not by
         /// components.
         /// </summary>
@@ -69,7 +80,8 @@
             this.iomdd.vt = true;
             this.iomde.vt = true;
             // Both grids share two handlers that block editing and blank the cells of K-Bus rows
-            // whose iomf is "-1;-1".
+            // whose iomf is "-1;-1". The draw handler also marks signals that have no matching
+            // owner signal.
             this.iomdd.iomb.ShowingEditor += this.ioma;
             this.iomdd.iomb.CustomDrawCell += this.ioma;
             this.iomde.iomb.ShowingEditor += this.ioma;
@@ -488,13 +500,18 @@
         /// Uses index 1 for Input, else 0, and returns if either module lacks that link. Each flex
         /// signal is matched by id against the owner's signals, using the id of flexModule.ioca's
         /// mapped item, else its own. A match whose Source equals the flex signal's TerminalTypeNr
-        /// supplies CurrentValue; anything else yields NaN.
+        /// supplies CurrentValue; anything else yields NaN and is recorded in unmatchedSignals, so
+        /// that the grids can show why the value is missing.
         /// </summary>
         private void UpdateActualValues()
         {
+            // Assigned to the field only when complete, so a repaint never sees a partial result.
+            Dictionary<object, string> unmatched = new Dictionary<object, string>();
             int num = (this.iomdf == iocahb.Input) ? 1 : 0;
             if (num >= ((iocalv)this.flexModule).Links.Length || num >= ((iocalv)this.iombv).Links.Length)
                 {
+                // Nothing is compared, so marks of an earlier pass must not stay.
+                this.unmatchedSignals = unmatched;
                 return;
             }
 
@@ -513,6 +530,8 @@
                     // Only the first id match is considered; a differing Source ends the search.
                     if (((iocapt)iocapu).Source != (iocbap as iocbke).TerminalTypeNr)
                     {
+                        // Remember who has the id, so that the row can name it.
+                        unmatched[iocbap] = ((iocapt)iocapu).Source;
                         break;
                     }
                     ((iocbao)iocbap).CurrentValue = ((iocbao)iocapu).CurrentValue;
@@ -522,6 +541,11 @@
                 if (!nice)
                 {
                     ((iocbao)iocbap).CurrentValue = double.NaN;
+                    // No entry yet means that no owner signal has the id at all.
+                    if (!unmatched.ContainsKey(iocbap))
+                    {
+                        unmatched.Add(iocbap, null);
+                    }
                 }
             }
 
@@ -539,6 +563,7 @@
                     }
                     if (((iocapw)actualValueWrapper2).Source != (actualValueWrapper as iocbke).TerminalTypeNr)
                     {
+                        unmatched[actualValueWrapper] = ((iocapw)actualValueWrapper2).Source;
                         break;
                     }
                     actualValueWrapper.CurrentValue = actualValueWrapper2.CurrentValue;
@@ -548,8 +573,14 @@
                 if (!nice2)
                 {
                     actualValueWrapper.CurrentValue = double.NaN;
-                }
-            }
+                    if (!unmatched.ContainsKey(actualValueWrapper))
+                    {
+                        unmatched.Add(actualValueWrapper, null);
+                    }
+                }
+            }
+
+            this.unmatchedSignals = unmatched;
         }
 
         protected override void iomae(object sender, PropertyValueChangedEventArgs e)
@@ -707,6 +738,37 @@
                 Rectangle bounds = new Rectangle(e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.Width + 2, e.Bounds.Height + 2);
                 e.Graphics.FillRectangle(SystemBrushes.Control, bounds);
                 e.Handled = true;
+                return;
+            }
+            if (iocbke != null)
+            {
+                this.MarkUnmatchedSignal(view, iocbke, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a signal has no live value. Grey text means that the owner has no signal with
+        /// the id, or one without a Source. OccupiedColor means that the id belongs to another
+        /// terminal, whose name then replaces the text of the value cell. Matched signals are left
+        /// alone, even if the owner's value is NaN.
+        /// </summary>
+        private void MarkUnmatchedSignal(GridView view, iocbke signal, RowCellCustomDrawEventArgs e)
+        {
+            string occupant;
+            if (!this.unmatchedSignals.TryGetValue(signal, out occupant))
+            {
+                return;
+            }
+            bool occupied = !string.IsNullOrEmpty(occupant);
+            // Only the painted text changes; the cell value stays NaN.
+            if (occupied && e.Column.FieldName == "CurrentValue")
+            {
+                e.DisplayText = occupant;
+            }
+            // The focused row keeps its own text colour, which has to fit the highlight.
+            if (e.RowHandle != view.FocusedRowHandle)
+            {
+                e.Appearance.ForeColor = occupied ? OccupiedColor : SystemColors.GrayText;
             }
         }
     }
